A dialog action registered with When that never gets used goes unnoticed. If the module skips the dialog, the entry just sits in the queue and the test can still pass. Each opened module should fail its test when a queued dialog never appeared, and the message should name the missing dialog types.

Dialog handling works through the shared `pending` list. When adds an entry, and the GUI timer removes the head entry only once a visible form of exactly that type exists, then runs its action. Nothing ever checks that the list has drained. The constructor clears it, but only as cleanup. Suppose a module shows a message box instead of the expected TypeDialog or RuleDialog, or skips the dialog altogether. The registered action then never runs and nothing complains. The test fails only if a later assertion happens to depend on that action, and some do not: a dialog whose only job is to press btnYes can be skipped silently. Several tests also call Open more than once, so a stale entry could even answer a dialog in the next module.

The natural place to check is Open, because every test body runs through it. Dialogs are modal, and the timer answers them while Click is still inside Gui.Do, so by the time the body returns every dialog it provoked has already been served. Checking the queue right after test(form) is therefore safe. I keep the check out of the finally. If the body already threw, a second complaint about a dialog it never reached would only hide the real failure. The module is still open at that point, which does not matter because the check reads only the queue.

The helper copies the remaining type names and clears the list under one lock, then asserts. Clearing before asserting means a missed entry cannot leak into a second Open in the same test, even when the assertion fails. Entries that were served are already gone, because the timer removes the head before running its action. An action that is still running cannot be mistaken for a missing one.

For example, take the rename step in ProgramConfigLoadsAndKeepsProgramGroups. Suppose btnUpdType showed no TypeDialog. Today the When entry stays queued, and the test might still pass, because the renamed title equals the old one. With the check, Open fails with "Dialogs queued but never shown: TypeDialog". The default-group refusals queue nothing, so an empty list passes.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Fails when a dialog registered with When never showed. Served entries are already gone,
+        /// because the timer removes the head before running its action. The list is emptied
+        /// before asserting, so a missed entry cannot answer a dialog of the next module.
+        /// </summary>
+        static void AllServed()
+        {
+            string[] left;
+            lock (pending) { left = pending.Select(p => p.Key.Name).ToArray(); pending.Clear(); }
+            Assert.True(left.Length == 0, "Dialogs queued but never shown: " + string.Join(", ", left));
+        }
+
+        /// <summary>
         /// Returns the first column of the first row. Rows[0] throws when the query returns no
         /// rows, so callers use it only for counts and for rows the test knows exist.
         /// </summary>
@@ -118,7 +130,10 @@
             Form form = Gui.Open("TORNEVIO.Bll." + name);
             // The finally closes the module even when an assertion inside test throws, so a failed
             // test does not leave it open for the next one.
-            try { test(form); }
+            // Modal dialogs are answered while Click is still inside Gui.Do, so when test returns
+            // every queued dialog must have been served. The check runs only on that normal
+            // return, so it never hides an assertion that failed inside test.
+            try { test(form); AllServed(); }
             finally { Gui.Do(() => form.Close()); }
             // Callers here ignore the returned, already closed form.
             return form;
